Converting the same backup twice can repeat all the work, because music found by Apple id or ISRC is cached only under the id it gains later. Repeat conversions, async or not, should return the already built music, sparing needless detail requests.

Both conversion methods pick a lookup id from the backup, but when they store the result they compute a separate key: the Shazam id of the finished music, then its Apple id, and the lookup id only if both are empty. Filling in details can give the music an id the backup never had. The result is then filed under that new id alone, and the comment in the async method already admits that a later lookup by the old one misses. The backup itself does not change, so it misses every time.

Take a backup with only ISRC "X" whose filled music gains Shazam id "123". Today the single entry is "123", so converting that backup again finds nothing under "X" and builds and fills the music once more. With the new lines the entries are "X" and "123", both pointing at the same object, so the second conversion is a hit. If the filled music has neither id, today's code stores it under "X" through the fallback, and the new code still stores it under "X" and nowhere else.

I considered storing only under the lookup id, but that would lose the hit for another backup that carries "123" directly, which works today. Writing both keys keeps that and closes the gap. It also makes the fallback assignment unnecessary, since the lookup id is always written. When the two keys are equal, the second write just repeats the first. The cost is at most one extra dictionary entry per music, not a second copy of it.

Callers will notice that a repeat conversion yields the same instance instead of a fresh one, and that an async hit probably no longer reaches the temporary history step, which the first conversion has already performed only if it was async too. The list conversion in GetMusics, which the backup data code calls, should benefit without any adjustment. A test should convert an ISRC-only backup twice through each method, with details that supply a Shazam id, and check that both results are the same object; a backup carrying that Shazam id should then get it too.

@@ -81,13 +81,12 @@
             // Only the async path adds the music to the temporary history.
             JadShazamAPI.History.Instance.TemporaryHistory.AddIfNotExists(music);
 
-            // The store key can differ from the lookup key. A backup with only ISRC "X" whose
-            // filled music gains Shazam id "123" is cached under "123", so a later lookup by "X"
-            // misses.
+            // The music's own id can differ from the lookup id. A backup with only ISRC "X" whose
+            // filled music gains Shazam id "123" is cached under both "X" and "123", so a later
+            // lookup by either one hits.
+            Pairs[id] = music;
+
             var caching_id = !string.IsNullOrEmpty(music.ShazamId) ? music.ShazamId : music.AppleId;
-            if (string.IsNullOrEmpty(caching_id))
-                caching_id = id;
-
             if (!string.IsNullOrEmpty(caching_id))
                 Pairs[caching_id] = music;
 
@@ -119,13 +118,13 @@
             if (FillInformation)
                 music.FillInformation(true);
 
-            // Keyed like the async version: Shazam id, then Apple id, then the lookup id.
+            // Keyed like the async version: the lookup id, plus the music's Shazam id or, without
+            // one, its Apple id.
+            Pairs[id] = music;
+
             var caching_id = !string.IsNullOrEmpty(music.ShazamId) ? music.ShazamId : music.AppleId;
-            if (string.IsNullOrEmpty(caching_id))
-                caching_id = id;
-
-            // The fallback id was already checked to be non-empty, so the key here is never empty.
-            Pairs[caching_id] = music;
+            if (!string.IsNullOrEmpty(caching_id))
+                Pairs[caching_id] = music;
 
             return music;
         }
